The mediator fails silently in several places. If the window handle cannot be created, the error is thrown away. Settings that cannot be read or written give no reason. A DALI send that the DRS rejects returns false with no record of what was sent. A typed value that is rejected or clamped leaves no trace. A stop that times out, or results that are thrown away, go unnoticed. A failure while handing a result to the UI ends the receive thread with no context. These paths should leave diagnostic output, so bench problems can be traced without a debugger. Behaviour and return values must stay unchanged.

The mediator sits between the WinForms UI and the communication handler's DRS. Almost every way it can go wrong ends in an empty `catch` or an ignored return value. The constructor wraps `CreateHandle` in `try { } catch { }`, and the comment there admits that a failure is swallowed and only shows up later, when a worker `Invoke` throws. By then the original reason is gone. Both settings methods in the nested `cMediatorSettings` class catch every exception and return false. The form calls `LoadSetting` and `StoreSetting` on the mediator config path, so a bad path or a locked file gives no sign at all.

The send path has the same gap. `send_dali_command` returns `SendCommandNumber`'s bool straight through. `send_dali_command_list` combines those bools into one result. When it comes back false, nobody can tell which command failed, with which value, to which address, or under which app id. The form initialises the mediator with app id 32. A misregistered id, or a wrong address selected through `SetSelectedAddress`, is exactly what such a record would show at once.

`validate_dali_command_textbox` also hides two things. When the text cannot be parsed, `Convert.ToInt16` throws and the empty catch keeps the old `actual_value`. The box is then rewritten, so the typed text just disappears. When the text parses but is out of range, the trim helpers clamp it. For example, "300" for `ON_IN_FADE_TIME` becomes 15. The quirky `trim_direct_level` also turns 10 into 11 and 200 into 127. The user sees a different number with no explanation, and a log line would settle that question.

The thread handling is the most important case. `StopReceiveThread` calls `Join(DEFAULT_THREAD_JOIN_TIMEOUT)` and ignores the bool it returns. `Uninit` is probably called from the UI thread when the form closes. If the worker is blocked in `Invoke` at that moment, it waits for the UI thread while the UI thread waits in `Join`. The join then times out after 2000 ms and the thread is abandoned. That is tolerable, because the thread is a background thread, but it should be recorded. The queue is also cleared, so any results still in it vanish without a count. Inside `ReceivedFramesThread`, results can be dropped in two places when the active flag is cleared. An exception from `Invoke` escapes the background thread with no note of which result caused it. That can happen when the handle was never created or the UI delegate throws.

The file uses no logger, and I do not want to guess at an API from `SupportLibrary`. `System.Diagnostics.Trace` is in the standard library. It goes to the debugger output by default and can be sent to a file by configuration. I will fully qualify it instead of adding a `using`. That rules out any clash with types from the project namespaces the file already imports. Trace output is only compiled when the TRACE symbol is defined, which is probably the case in both standard build configurations.

I will add one small private static `trace` helper in its own region, next to the defines. It takes a format and arguments, and falls back to the raw format if `string.Format` throws. That way a malformed message can never break the code path it is meant to observe. Each line carries a timestamp and the managed thread id, because the interesting failures here are about the worker thread and the UI thread interacting. A `TRACE_CATEGORY` constant names the source. A tiny `describe_value` helper prints nullable bytes as "none" instead of an empty string. The nested settings class can call the private static helper directly, because nested types see the enclosing type's private statics.

Each empty catch that matters becomes `catch (Exception ex)`, logs, and then does exactly what it did before. The constructor still continues after a handle failure, but it now says that results cannot be invoked to the UI. I will update the comment above it, which currently says the error is swallowed. Both settings catches still close the stream and fall through to `return false`. The validate catch still keeps `actual_value` and rewrites the box. It now logs the rejected text, the command and the value kept. When parsing succeeds and the trimmed byte differs from the parsed short, it logs the clamp.

For sending, I considered logging every command. That would flood the output during normal bench use. So I only log when `SendCommandNumber` returns false. The log shows the numeric command, its enum name, the value, the address type and number, and the app id. Casting the ushort back to `eDaliCommand` for display is safe: an undefined number simply prints as a number. The method still returns the same bool, so `send_dali_command_list` sees no change.

In `StopReceiveThread` I now test the bool that `Join` returns and log the timeout in milliseconds. The catch around it logs the exception instead of ignoring it. Before clearing, I read the queue's `Count` and log how many results are discarded when it is nonzero. The DRS can enqueue at the same moment, so that number is approximate. The existing `Clear` is not locked either, and I am not changing that, because it would change behaviour beyond diagnostics. `StartReceiveThread` logs a real start, and also a start request that is ignored because a thread already exists.

In the worker, I log the start and the exit of the loop. I also log a result that carries no "Frame value", because it is still handed to the UI with an empty list and would otherwise look like a spurious empty event. When the preceding stream element is tagged as a contention frame, I log its value and the index it was found before. I log both places where a result is dropped because a stop was requested: once right after the dequeue, and once just before `Invoke`. The `Invoke` call is wrapped in a catch that logs the result, the answer, the frame count and the full exception, and then rethrows with `throw;`. Swallowing the exception here would quietly change how the worker fails, and the task is observability, not recovery.

Here are two examples. Today, typing "abc" into the box for `ON_IN_FADE_TIME` while `actual_value` is 5 silently puts "5" back. With the change, the box still shows "5", and a trace line reports that 'abc' for `ON_IN_FADE_TIME` was rejected with the format error and 5 was kept. Typing "300" still gives 15, and now also produces "300 for ON_IN_FADE_TIME trimmed to 15". A failed send of command 5 with no value to a broadcast address returns false as before. The trace now shows the number, the enum name, "none" for the value, the address and app id 32.

A test should check that every public method returns the same values and leaves the same side effects as now. The validate method must still rewrite the box with the same numbers, the settings methods must still return false on errors, and the send method must still pass the DRS result through. With a listener attached to `Trace.Listeners`, a test can also check that a rejected or clamped input and a failing send each produce exactly one line. It should also check that a `LoadSetting("")` call produces none, since an empty path never reaches the catch. Finally, a format string containing stray braces should fall back to the raw text instead of throwing.

Nothing outside the file has to change. No public signature, default, stored format or exception behaviour is touched. The only visible difference is the new trace output.

@@ -43,6 +43,37 @@
         /// Maximum milliseconds StopReceiveThread waits for the worker to leave its loop.
         /// </summary>
         private const int DEFAULT_THREAD_JOIN_TIMEOUT = 2000;
+        /// <summary>
+        /// Category written with every diagnostic line of the mediator.
+        /// </summary>
+        private const string TRACE_CATEGORY = "Mediator";
+
+        #endregion
+
+        #region DIAGNOSTICS
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace with time and thread id. A format
+        /// error falls back to the raw format, so tracing never breaks the caller.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            string message;
+            try
+            {
+                message = (args != null && args.Length > 0) ? string.Format(format, args) : format;
+            }
+            catch (FormatException)
+            {
+                message = format;
+            }
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [" + Thread.CurrentThread.ManagedThreadId + "] " + message, TRACE_CATEGORY);
+        }
+
+        private static string describe_value(byte? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "none";
+        }
 
         #endregion
 
@@ -128,8 +159,9 @@
                         stream.Close();
                         return true;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        trace("loading settings from '{0}' failed: {1}", file, ex.Message);
                         if (stream != null)
                         {
                             stream.Close();
@@ -149,8 +181,9 @@
                     stream.Close();
                     return true;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    trace("storing settings to '{0}' failed: {1}", file, ex.Message);
                     if (stream != null)
                     {
                         stream.Close();
@@ -174,11 +207,12 @@
             try
             {
                 // Invoke in the worker needs a window handle on this thread; if creation fails
-                // here the error is swallowed, and a later Invoke throws instead.
+                // here the error is traced but not rethrown, and a later Invoke throws instead.
                 this.CreateHandle();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                trace("creating the window handle failed, results cannot be invoked to the UI: {0}", ex.Message);
             }
             cMR.m_mediator = this;
             m_frame_result_queue = new Queue<sDRSResult>();
@@ -263,6 +297,11 @@
             if (thread_availible)
             {
                 m_frame_result_thread.Start();
+                trace("receive thread started");
+            }
+            else
+            {
+                trace("receive thread already running; start ignored");
             }
         }
         private void StopReceiveThread()
@@ -274,17 +313,27 @@
                 try
                 {
                     // Join may time out; the reference is dropped anyway and the flag stays false,
-                    // so the old thread leaves its loop at its next check.
-                    m_frame_result_thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT);
-                }
-                catch
-                {
+                    // so the old thread leaves its loop at its next check. A timeout is traced,
+                    // because the abandoned thread may still be inside Invoke.
+                    if (!m_frame_result_thread.Join(DEFAULT_THREAD_JOIN_TIMEOUT))
+                    {
+                        trace("receive thread did not stop within {0} ms and is abandoned", DEFAULT_THREAD_JOIN_TIMEOUT);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    trace("waiting for the receive thread failed: {0}", ex.Message);
                 }
             }
             m_frame_result_thread = null;
             // Results still queued are discarded, so a thread started later does not deliver
-            // results from before the stop.
+            // results from before the stop; the (approximate) number dropped is traced.
+            int discarded = m_frame_result_queue.Count;
             m_frame_result_queue.Clear();
+            if (discarded > 0)
+            {
+                trace("{0} queued result(s) discarded on stop", discarded);
+            }
         }
 
         public void LoadDefaultSetting()
@@ -360,7 +409,12 @@
             int answer_frame_index = 0;
             // Device type and send-twice are passed as null; the session result and answer frame
             // index returned by reference are discarded.
-            return m_drs.SendCommandNumber(m_app_id, dali_command_number, dali_command_value, m_dali_address_type, m_dali_address_number, /* device type */ null, /* send twice */ null, ref session_result, ref answer_frame_index);
+            bool sent = m_drs.SendCommandNumber(m_app_id, dali_command_number, dali_command_value, m_dali_address_type, m_dali_address_number, /* device type */ null, /* send twice */ null, ref session_result, ref answer_frame_index);
+            if (!sent)
+            {
+                trace("sending command {0} ({1}) with value {2} to {3} {4} under app id {5} failed", dali_command_number, (eDaliCommand)dali_command_number, describe_value(dali_command_value), m_dali_address_type, describe_value(m_dali_address_number), m_app_id);
+            }
+            return sent;
         }
 
         /// <summary>
@@ -378,9 +432,14 @@
                 // 15, and the box shows "15".
                 short value = Convert.ToInt16(textbox.Text);
                 actual_value = trim_dali_command_value(dali_command_number, value);
-            }
-            catch
-            {
+                if (actual_value != value)
+                {
+                    trace("{0} for {1} trimmed to {2}", value, dali_command_number, actual_value);
+                }
+            }
+            catch (Exception ex)
+            {
+                trace("'{0}' for {1} rejected ({2}); keeping {3}", textbox.Text, dali_command_number, ex.Message, actual_value);
             }
             textbox.Text = actual_value.ToString();
         }
@@ -616,6 +675,7 @@
         void ReceivedFramesThread()
         {
             Thread.CurrentThread.Name = "Mediator Received Frames Thread";
+            trace("receive thread entered its loop");
             sDRSResult? object_result = null;
             sDRSResult pickup_result = new sDRSResult();
             eDaliResult result = eDaliResult.NO_ANSWER;
@@ -675,19 +735,46 @@
                                 // tagged CONTENTION.
                                 previous_element.GetData("Frame value", ref pickup_frame);
                                 received_frames.Add(new cDaliCommand(pickup_frame));
+                                trace("contention frame 0x{0:X} found before element {1}", pickup_frame, pickup_result.ff_index);
                             }
                         }
                     }
 
+                    // A result without "Frame value" is still handed on with an empty list; it is
+                    // traced so that such results can be told apart from real frames.
+                    if (received_frames.Count == 0)
+                    {
+                        trace("result {0} (answer {1}) carries no frame value", result, answer);
+                    }
+
                     // invoke back to main thread..
                     if (m_frame_result_thread_active)
                     {
                         // Invoke runs the delegate on the thread that created the handle in the
                         // constructor and blocks this worker until the UI has handled the result.
-                        Invoke((dReturnBackwardFrame)cMR.m_return_backward_frame, new object[] { result, answer, received_frames });
-                    }
-                }
-            }
+                        // A failure is traced with the result and then rethrown, so the worker
+                        // still ends the same way.
+                        try
+                        {
+                            Invoke((dReturnBackwardFrame)cMR.m_return_backward_frame, new object[] { result, answer, received_frames });
+                        }
+                        catch (Exception ex)
+                        {
+                            trace("handing result {0} (answer {1}, {2} frame(s)) to the UI failed: {3}", result, answer, received_frames.Count, ex);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        trace("result {0} dropped, stop requested while it was processed", result);
+                    }
+                }
+                else if (object_result != null)
+                {
+                    trace("result dropped, stop requested after it was dequeued");
+                }
+            }
+            trace("receive thread left its loop");
         }
     }
 }
